Each time a report entry is tapped, the report starts from a new parameter. The reports view model stores that parameter but never uses it again, so someone who leaves a report can only start over from a fresh one. Let a page ask the reports view model to show the most recently opened report again, with the same parameter object that report was opened with. The page also needs to know beforehand whether there is such a report, and asking too early must do nothing. Tapping an entry must keep working exactly as it does now.

The three click handlers all follow the same pattern. Each one creates a parameter with `false`, stores it in its own field, and passes that field to `ShowViewModel`. The only read of the field is on the line right after the assignment, so a local variable would serve equally well. The header says the last parameter for each report is kept, yet the class offers no way to benefit from that. Once a report is closed, the only way back in is another tap, and a tap always replaces the parameter.

A parameter object probably carries whatever the report view model is set up with, and possibly choices made while the report is open. I still have to check in the three report view models whether they write anything back to it. The feature does not depend on that: it promises the same object, and what that object holds is the report's own business.

The simplest idea would be to make a tap reuse the stored parameter when there is one. I reject it because the comment above the handlers states that each tap starts from a new parameter, and anyone tapping an entry today gets exactly that. Reopening therefore has to be a separate, explicit request. I extend that comment so it says that `ReopenLastReport` is the one place where an existing parameter is passed again.

The three fields alone cannot say which report was opened last, because they have different types and no order. An enum with a switch would work, but it would repeat the three `ShowViewModel` calls and would need another case for every new report. Instead I keep one `Action` in `_showLastReport`. Each handler passes its navigation call as a lambda to a small `ShowReport` helper, which remembers the lambda and then runs it. A fourth report handler gets the feature by using the same helper. `Action` needs `using System;`, which is the only new import.

The lambdas read the parameter field when they run, not when they are created. That is safe because each parameter field is only assigned in its own handler, and that handler also makes its report the last one. The field read during a reopen is therefore always the one from the most recent tap. Reopening runs the remembered action directly, so it neither creates a parameter nor changes which report counts as last.

For example, suppose the passwords entry is tapped and then the commissionings entry. Under the present lines, `_passwordsReport` and `_commissioningsReport` each hold an object, and nothing records that commissionings came second. With the new lines, `CanReopenLastReport` is true, and `ReopenLastReport()` navigates to `CommissioningsReportViewModel` with the very object in `_commissioningsReport`, then returns true. If no entry has been tapped, `_showLastReport` is null, so `CanReopenLastReport` is false and `ReopenLastReport()` returns false without navigating.

Two limits are worth stating. The memory lives in this view model instance, so it lasts only as long as the page keeps that instance. `CanReopenLastReport` also raises no change notification, so a page should read it when it appears again rather than expect a binding to refresh. I prefer that to guessing at a notification call on the base class. Wiring up a button or menu item belongs to the page, and the returned bool lets it call the method without checking first.

A test should pin down that a tap still creates a new parameter each time, including a second tap on the same entry. It should check that reopening passes the same reference as the latest tap, that this holds for all three reports, and that reopening twice in a row passes that reference both times. It should also cover the untouched state, where the property is false and the method returns false with no navigation.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of three report entries, each with a name, a description and an icon. Tapping
  * an entry creates a new parameter object for the matching report view model and navigates to it.
- * The last parameter for each report is kept in a field.
+ * The last parameter for each report is kept in a field, and the report opened last can be shown
+ * again with that same parameter.
  */
+using System;
 using System.Collections.Generic;
 using Syrovio.Xamarin.Core.Resources;
 using Syrovio.Xamarin.Core.ViewModels.Common;
@@ -17,6 +19,12 @@
         private PasswordsReportViewModel.Parameter _passwordsReport;
         private CommissioningsReportViewModel.Parameter _commissioningsReport;
         private ControllerStatusReportViewModel.Parameter _ControllerStatusReport;
+
+        /// <summary>
+        /// Navigates to the report opened last with its stored parameter. Null until an entry has
+        /// been tapped.
+        /// </summary>
+        private Action _showLastReport;
 
         public ReportsViewModel()
         {
@@ -45,24 +53,53 @@
 
         /// <summary>
         /// Each tap starts from a new parameter, so no parameter object from an earlier tap is
-        /// reused.
+        /// reused. Only ReopenLastReport passes an existing parameter again.
         /// </summary>
         private void ClickReportPasswordsAction(ListItemViewModel obj)
         {
             _passwordsReport = new PasswordsReportViewModel.Parameter(false);
-            this.ShowViewModel<PasswordsReportViewModel>(_passwordsReport);
+            ShowReport(() => this.ShowViewModel<PasswordsReportViewModel>(_passwordsReport));
         }
 
         private void ClickReportCommissioningsAction(ListItemViewModel listItemViewModel)
         {
             _commissioningsReport = new CommissioningsReportViewModel.Parameter(false);
-            this.ShowViewModel<CommissioningsReportViewModel>(_commissioningsReport);
+            ShowReport(() => this.ShowViewModel<CommissioningsReportViewModel>(_commissioningsReport));
         }
 
         private void ClickReportControllerStatusAction(ListItemViewModel listItemViewModel)
         {
             _ControllerStatusReport = new ControllerStatusReportViewModel.Parameter(false);
-            this.ShowViewModel<ControllerStatusReportViewModel>(_ControllerStatusReport);
+            ShowReport(() => this.ShowViewModel<ControllerStatusReportViewModel>(_ControllerStatusReport));
+        }
+
+        private void ShowReport(Action showReport)
+        {
+            _showLastReport = showReport;
+            showReport();
+        }
+
+        /// <summary>
+        /// True once a report entry has been tapped.
+        /// </summary>
+        public bool CanReopenLastReport
+        {
+            get { return _showLastReport != null; }
+        }
+
+        /// <summary>
+        /// Shows the report opened last with the parameter object of that tap. Returns false, and
+        /// does not navigate, when no entry has been tapped yet.
+        /// </summary>
+        public bool ReopenLastReport()
+        {
+            if (!CanReopenLastReport)
+            {
+                return false;
+            }
+
+            _showLastReport();
+            return true;
         }
 
         public List<ListItemViewModel> ReportItems { get; private set; }
